The steps that seat a visitor are written out twice in the visitor controller, once for the guide visitor and once for a visitor leaving the wait line. A later change to how a seat is claimed could reach one path and miss the other, leaving seats marked inconsistently. Please keep the seat-claiming steps in one place, with no change in behaviour for either kind of visitor.

InitGuide and RunStool both claim a seat with the same four statements. Each dequeues an index from StoolIndexQueue into iStoolDataIndex, fetches the matching StoolData through GetStoolData, writes iPosIndex into iVisitorIndex and sets bHavePerson to true. The two copies differ only in spacing and in the comment above them. These statements belong together: if one path stopped setting bHavePerson, or stored a different visitor index, the seat's record would disagree with the visitor holding it. Nothing in the present code ties the two copies together, so a maintainer has to remember both.

I move the four statements into a private method, TakeStool, and call it from both places. It needs no parameters, because everything it reads or writes is already a member of the visitor or is reached through the HallCtrl singleton. The alternative the code suggests is to have InitGuide call RunStool, but that would be wrong. RunStool also calls ClearFirstWaitVisitor, which removes index 0 of the wait line, and the guide path makes no such call. TakeStool therefore stops once the seat is marked, and each caller keeps its own following steps. I keep the method private because only InitGuide and RunStool need it, and their signatures do not change.

Order matters in two respects. TakeStool copies iPosIndex into the seat, so iPosIndex has to be set beforehand; InitGuide assigns it from pos_index at the top, well before the call, and I state the requirement in the method's comment. The seat also has to be taken before the code that follows. In InitGuide the sorting order is meant to equal the seat data index, so iStoolDataIndex must already hold the new value by then. In RunStool the visitor leaves the wait line only after the seat is marked. Putting each call exactly where the four statements stand now preserves both orders.

Take the guide visitor, which VisitorManage creates with pos_index 0, and suppose the front of StoolIndexQueue is 3. Today iStoolDataIndex becomes 3, and the StoolData fetched for 3 gets iVisitorIndex 0 and bHavePerson true. With TakeStool the same values are written in the same sequence. For a queued visitor whose iPosIndex is 4, with 5 at the front of the queue, RunStool gives iStoolDataIndex 5 and iVisitorIndex 4 both before and after, and ClearFirstWaitVisitor still runs afterwards. An empty queue is not handled in either path today, and I leave that alone: Dequeue is still the first statement of the sequence, so a failure there would still happen before any seat is touched.

A test should pin down that both entry points consume exactly one index from StoolIndexQueue, store it in iStoolDataIndex, and leave pStoolData with the visitor's iPosIndex and bHavePerson true. It should also check that RunStool shortens the wait line by its first visitor while InitGuide leaves the line untouched, since that is the difference a careless merge of the two paths would lose.

@@ -74,11 +74,7 @@
     {
         iPosIndex = pos_index;
         pVisitorStateCtrl.Init(2f, pos_index, _QueuePosArr);
-        //increase stoll status
-        iStoolDataIndex = SingletonForMono<HallCtrl>.Instance.tableManage.StoolIndexQueue.Dequeue();
-        pStoolData =  SingletonForMono<HallCtrl>.Instance.GetStoolData(iStoolDataIndex);
-        pStoolData.iVisitorIndex = iPosIndex;
-        pStoolData.bHavePerson = true;
+        TakeStool();
 
         // The sorting order equals the seat data index, for example seat 3 draws at 3. Queued
         // visitors use negative orders (see RunQueue), so seated visitors draw above them.
@@ -97,13 +93,23 @@
         pVisitorStateCtrl.iQueueEndIndex = _iQueueEnd;
     }
 
-    public void RunStool()
+    /// <summary>
+    /// 分配座位
+    /// Takes the next seat index from the shared queue and marks that seat occupied by this
+    /// visitor. iPosIndex must be set first, because it is written to the seat. The wait line and
+    /// the visitor's state are left to the caller.
+    /// </summary>
+    private void TakeStool()
     {
-        // 分配座位
         iStoolDataIndex = SingletonForMono<HallCtrl>.Instance.tableManage.StoolIndexQueue.Dequeue();
         pStoolData = SingletonForMono<HallCtrl>.Instance.GetStoolData(iStoolDataIndex);
         pStoolData.iVisitorIndex = iPosIndex;
         pStoolData.bHavePerson = true;
+    }
+
+    public void RunStool()
+    {
+        TakeStool();
         
         // This removes index 0 of the wait line, so it assumes this visitor is at the head.
         SingletonForMono<HallCtrl>.Instance.visitorManage.ClearFirstWaitVisitor();
